When the language is switched, a database entry on the directory options page that has no value of its own keeps its placeholder in the old language and then looks like a user value. Such entries should show the new language's placeholder, still in gray, while entered values stay untouched.

OnLanguageChanged decides whether an entry still holds the placeholder by asking whether its foreground is Brushes.Gray, and only then assigns Default again. That brush is computed, not remembered: it is gray only while the entry counts as default, and that check probably goes by the current Default text. Default itself reads the translation anew, as the comment in the method says. By the time the method runs, the translation has probably switched already, so the stored old-language text no longer matches, the brush is black, and the refresh is skipped in exactly the case it exists for.

Suppose the placeholder is "Default" in one language and "Standard" in the next. The constructor stores "Default" in both entries. After the switch, "Default" is compared with "Standard", the foreground comes out black, neither branch runs, and the entry keeps "Default" as though someone had typed it. If I remember the text that was handed out as placeholder, "Default" matches it, the entry becomes "Standard", and the foreground follows. An entry holding "PC1" matches neither the remembered text nor an empty string, so it stays as it is.

I keep the remembered text in one field, set in the constructor and moved on at the end of OnLanguageChanged, so a second switch starts from the right text. One field suffices because both entries use the same Default. Making Default return a cached string would be the other route, but it is a public property and would then lag behind the translation for anyone reading it. Remembering a flag per entry would mean touching every spot that writes an entry, which is far more than this needs.

An empty or null entry counts as having no value, so it must still receive the placeholder, and I test for that explicitly now that the brush is out of the condition. The comment on the foreground property says that OnLanguageChanged tests the brush, so it has to change too. A test should switch the language twice and check text and gray foreground for both entries each time, then repeat with "PC1" and with the ".mdf" token to see them survive.

@@ -44,11 +44,19 @@
     private string customerMachineDatabase;
     private string m1Directory;
 
+    /// <summary>
+    /// Placeholder text in the language the entries were last filled for; OnLanguageChanged needs it
+    /// because Default already returns the new translation by then.
+    /// </summary>
+    private string shownPlaceholder;
+
     //
     // constructors
 
     public DirectoryControlViewModel()
     {
+      this.shownPlaceholder = this.Default;
+
       // Both database entries start as the placeholder, so their foreground starts gray; the M1
       // path starts empty and never gets a placeholder.
       this.customerKnittingElementDatabase = this.Default;
@@ -66,18 +74,20 @@
 
     public override void OnLanguageChanged()
     {
-      // A gray foreground means the entry has no value of its own; reassigning Default reads the
-      // translation again so the placeholder follows the new language, while entries with user
-      // text are left untouched.
-      if (this.CustomerKnittingElementDatabaseForeground.Equals(Brushes.Gray))
+      // An entry that is empty or still holds the previous placeholder has no value of its own;
+      // reassigning Default reads the translation again so the placeholder follows the new
+      // language, while entries with user text are left untouched.
+      if (string.IsNullOrEmpty(this.customerKnittingElementDatabase) || this.customerKnittingElementDatabase == this.shownPlaceholder)
       {
         this.CustomerKnittingElementDatabase = Default;
       }
 
-      if (this.CustomerMachineDatabaseForeground.Equals(Brushes.Gray))
+      if (string.IsNullOrEmpty(this.customerMachineDatabase) || this.customerMachineDatabase == this.shownPlaceholder)
       {
         this.CustomerMachineDatabase = Default;
       }
+
+      this.shownPlaceholder = this.Default;
 
       base.OnLanguageChanged();
     }
@@ -189,8 +199,7 @@
 
     public Brush CustomerKnittingElementDatabaseForeground
     {
-      // Black for a user value, gray for the placeholder or an empty entry; OnLanguageChanged
-      // tests this brush to recognise the placeholder.
+      // Black for a user value, gray for the placeholder or an empty entry.
       get { return !(this.IsCustomerKnittingElementDatabaseDefault) ? Brushes.Black : Brushes.Gray; }
     }
 
